When the batch works on drawings opened as real documents, some are left open without anyone being told. If no command was running when the batch started, an idle drawing is never sent its close or save commands, yet its step counts as successful. The check for a drawing still running the starting command also goes wrong when that name is not all upper case. The log gets no lines from this loop, so the reason for a failure is lost.

Idle drawings should be closed, drawings held back should count as failed, and the log should carry one line per drawing.

The loop in RunToolBatchReallyOpenDocument opens each drawing, walks through all open documents to find the one it just opened, and queues the closing LISP string only if that document's current command differs from the one remembered at the start. The comment beside the remembered value states the intent: a new document that reports this same command is not sent the close commands. The condition that carries this out is weaker than the intent, and nothing reports it when the condition says no.

The first flaw is the empty case. When no command is in progress in the active document at the start, CommandInProgress is probably an empty string, and a freshly opened document with nothing running probably gives the same. The condition then compares an empty string with an empty string, finds them equal, and queues nothing. Two idle documents are treated as if they shared a running command, which is the opposite of what the check is for.

The second flaw is that only one side is upper-cased. The opened document's command goes through ToUpper, while the remembered command is used exactly as it was read. If the starting command carries any lower-case letter, the two can never be equal, so the protection does not work for that name. It works only for names that are already in capitals.

What makes both hard to spot is the status. _IsStepError becomes true only in the catch block. When the condition is false, no exception is thrown, the flag stays false, and SD_PerformStep shows the drawing as done although it is still open and, with _SAVEDRAWING set, has not been saved. The catch block in turn drops the exception, and its own comment says that nothing is added to the log. _LogEntry is set to the path for each drawing, but no statement between that point and the end of the step writes it anywhere.

Working through values makes this concrete. With an empty remembered command and an empty current one, the present test yields false: no PushDbmod, no queued string, and a successful step. With the new test the empty current name can no longer match, so the commands are queued, and the log line is just the path. The step is still shown as successful, and this time it is true that closing was requested.

Take a starting command named BatchClean, with the opened document reporting the same name. Today BATCHCLEAN is compared with BatchClean, they differ, and the close string is queued into a document that is still inside that command. With a comparison that ignores case they match, nothing is queued, the step is marked as failed, and the line for a drawing plan.dwg reads as its path, a tab, *ERROR*[D02] and a text naming BatchClean. For a name already in capitals, such as NETLOAD on both sides, the decision to hold back is the same as now; only the reporting is new.

I put the decision into a small static method, QueueCloseCommands, which returns true on failure and appends its own code to _LogEntry. That lets the loop assign the result straight to _IsStepError. The walk over the document collection can go as well: Open already returns the Document, and the walk does nothing for any other document. Keeping it would force me to track separately whether the document was found and whether it was skipped, for no gain.

An alternative is to upper-case the remembered command where it is read and leave the condition alone. That mends the case mismatch but leaves the empty case broken and the skipped drawing unreported. Another is to drop the check and always queue the commands, but the comment shows that holding back is deliberate, so I keep it and narrow it to a real command name. I use an ordinal comparison that ignores case, because command names are identifiers and should not depend on the user's language settings the way ToUpper does.

In the catch block I take the exception and append *ERROR*[D01] with its message. The codes need to be distinct: D01 means that opening or queuing threw, D02 that the document was held back on purpose. The log line is written once after the try and catch, just before the step is performed, so both kinds of failure and the successful case pass through the same statement and no drawing can end up with two lines or none.

There is a limit I want to keep visible. SendStringToExecute only queues the string, so a line holding nothing but the path means the commands were handed over, not that QSAVE and CLOSE succeeded. The comment that says so moves along with the call, and the method summary describes the line in the same terms. The strings themselves, their arguments and the preceding PushDbmod stay as they are.

Several comments would become untrue and have to follow. The one above Open says a failure only marks the step, the _LogEntry summary says every failure appends an exception message, which does not hold for D02, and the header names only BatchWork and the catch blocks as places that append codes. The signature of RunToolBatchReallyOpenDocument does not change, so calls to it keep compiling. What a user will notice is that idle drawings now close, that held-back ones show as failed, and that the log has content.

A test needs a running AutoCAD session or a stand-in for Document, so the decision is the part most worth pinning down: empty against empty queues, equal names in different case hold back, different names queue, and an empty start with a running command queues. Beyond that, I would check that a batch of one good and one unreadable drawing gives exactly two log lines, the second carrying D01, and that only the second step is flagged as failed.

@@ -6,8 +6,8 @@
  * editor and queues LISP command strings that close it, saving first when asked; a DocumentCreated
  * handler is attached only for the length of its loop. Both drive the status dialog in a fixed
  * order: SD_Initialize, SD_AddItem for every file, one SD_PerformStep per file, then SD_Close. The
- * static _LogEntry is the per-drawing log line that BatchWork and the catch blocks append error
- * codes to.
+ * static _LogEntry is the per-drawing log line that BatchWork, QueueCloseCommands and the catch
+ * blocks append error codes to; each batch writes it to its own log file once per drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Rebuilt for every drawing. It is set to the file path, and then each failure appends a
         /// tab, a code and the exception message, e.g. "plan.dwg\t*ERROR*[001]: " followed by the
-        /// message. The finished string becomes one log line.
+        /// message. Only [D02] names the running command instead, as no exception is behind it. The
+        /// finished string becomes one log line.
         /// </summary>
         internal static string _LogEntry = "";
         /// <summary>
@@ -170,14 +171,15 @@
 
         /// <summary>
         /// Unlike RunToolBatch, this variant creates its log file in the chosen drawing folder and
-        /// works on drawings opened as real editor documents.
+        /// works on drawings opened as real editor documents. Each drawing gets one log line: the
+        /// path alone when its close commands were queued, otherwise with the code [D01] or [D02].
         /// </summary>
         public static void RunToolBatchReallyOpenDocument(bool _SAVEDRAWING = false)
         {
 
             // The command running in the active document when the batch starts is remembered, so
             // newly opened documents that report this same command are not sent the close
-            // commands.
+            // commands. When no command is running at the start, no document is held back.
             string _OldMDIACTIVEDOCUMENTCommand = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.CommandInProgress;
 
 
@@ -227,42 +229,21 @@
                         BatchTool._LogEntry = dwg;
 
                         // Opened editable, with the read-only flag false. A failure here, such as
-                        // an unreadable file, is caught below and only marks the step as failed.
+                        // an unreadable file, is caught below, logged and marks the step as failed.
                         Document _OpenedDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(dwg, false, "");
 
-                        // The open documents are scanned for the one just opened. It receives the
-                        // queued commands only if its upper-cased current command differs from the
-                        // command remembered at the start.
-                        foreach (Document oDOC in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
-                        {
-                            if (oDOC == _OpenedDoc && oDOC.CommandInProgress.ToUpper() != _OldMDIACTIVEDOCUMENTCommand)
-                            {
-                                // PushDbmod pushes the document's current DBMOD value onto its
-                                // stack before the commands are queued.
-                                oDOC.PushDbmod();
-                                if (_SAVEDRAWING == true)
-                                {
-                                    // The LISP string is queued rather than run at once and the
-                                    // document executes it later, so the outcome of QSAVE and
-                                    // CLOSE is not reflected in this step's status. The "_."
-                                    // prefix asks for the global, built-in command names.
-                                    oDOC.SendStringToExecute("(Command \"_.QSAVE\" \"_.CLOSE\") ", false, true, true);
-                                }
-                                else
-                                {
-                                    oDOC.SendStringToExecute("(Command \"_.CLOSE\") ", false, true, true);
-                                }
-
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception from opening or queuing lands here; nothing is added to
-                        // the log for it.
+                        // A true result means the drawing stays open, already logged as [D02].
+                        _IsStepError = QueueCloseCommands(_OpenedDoc, _OldMDIACTIVEDOCUMENTCommand, _SAVEDRAWING);
+                    }
+                    catch (System.Exception _exD01)
+                    {
+                        // Any exception from opening or queuing lands here.
+                        BatchTool._LogEntry += "\t*ERROR*[D01]: " + _exD01.Message;
                         _IsStepError = true;
                     }
 
+                    // Every drawing yields exactly one log line, whether it failed or not.
+                    _LogWriter.WriteLine(BatchTool._LogEntry);
                     SD_PerformStep(_IsStepError);
                 }
 
@@ -276,6 +257,41 @@
             }
         }
 
+        /// <summary>
+        /// Queues the commands that close the opened drawing, saving first when asked. Returns true
+        /// when nothing was queued because the document is running the command the batch was
+        /// started from, after appending the [D02] code to _LogEntry.
+        /// </summary>
+        static bool QueueCloseCommands(Document _openedDoc, string _startCommand, bool _SAVEDRAWING)
+        {
+            string _currentCommand = _openedDoc.CommandInProgress;
+
+            // An empty name means that no command is running, so two idle documents do not count
+            // as running the same command.
+            if (!string.IsNullOrEmpty(_currentCommand) &&
+                string.Equals(_currentCommand, _startCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                BatchTool._LogEntry += "\t*ERROR*[D02]: Drawing left open, command still running: " + _currentCommand;
+                return true;
+            }
+
+            // PushDbmod pushes the document's current DBMOD value onto its stack before the
+            // commands are queued.
+            _openedDoc.PushDbmod();
+            // The LISP string is queued rather than run at once and the document executes it
+            // later, so the outcome of QSAVE and CLOSE is not reflected in the result. The "_."
+            // prefix asks for the global, built-in command names.
+            if (_SAVEDRAWING == true)
+            {
+                _openedDoc.SendStringToExecute("(Command \"_.QSAVE\" \"_.CLOSE\") ", false, true, true);
+            }
+            else
+            {
+                _openedDoc.SendStringToExecute("(Command \"_.CLOSE\") ", false, true, true);
+            }
+            return false;
+        }
+
         private static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             // Called for each document created while the handler is attached, and calls
